The sign-in page quietly cuts off anything typed beyond a field's width: 15 characters for each name and 6 for the access code. An over-long entry is then checked, and possibly accepted, under a shortened value the user never typed. The page should stop such input while it is being typed, and refuse it with a clear message if it still arrives.

loginButton_Click first rejects empty fields. It then copies each trimmed text box into its fixed column of the record with MoveStringToAlpha: TextBox1 to 1000 with width 15, TextBox3 to 1015 with width 15, and TextBox2 to 1030 with width 6. After that it reads the users file by that 51-byte key. The widths passed to MoveStringToAlpha are the only limit. A value longer than its column is probably cut at the right edge, as an alphanumeric move does. Nothing on the page tells the user that happened, so the lookup runs on a value that differs from what was typed.

Take an access code of "1234567", seven characters. Under the present lines only "123456" reaches 1030 to 1035. If a record holds "123456", the read finds it and the login succeeds even though the code typed was wrong. A first name of 17 characters works the same way: its first 15 characters go into the key. If the login succeeds, the ticket name carries that shortened form, and a later visit fills TextBox1 with a name the user never entered. Under the new lines both entries stop before anything is moved. The user sees "The access code may have at most 6 characters." or "Each name may have at most 15 characters.", and the file is never opened.

I want two layers, and both are needed. In Page_Load I set MaxLength on the three text boxes: 15, 15 and 6, the same widths as the moves. The browser then refuses extra characters as they are typed. I set it on every request, before the IsPostBack branch, so it does not depend on view state. MaxLength is only a hint to the browser, so a posted form can still carry longer text. loginButton_Click therefore repeats the check on the server. The check comes after the empty-field test and before the first MoveStringToAlpha, so the existing "Please fill in all three fields" message keeps priority. I give the names and the code separate messages so the user knows which field to fix. I also extend the method's summary, because it describes how the record is built.

The server check looks at the trimmed length, because that is what gets moved. The browser limit counts raw characters, so it is slightly stricter when the user types leading or trailing spaces. Those spaces would be trimmed away anyway, so this costs nothing. The team value comes from the server's own list and is not typed by the user, so I leave it alone. Valid entries behave exactly as before: a 15-character name or a 6-character code passes, and the open, read and close sequence is unchanged.

A test should post a name of exactly 15 characters and a code of exactly 6, and expect the usual lookup. It should then post 16 and 7 characters, and expect the matching message with no file operation. Finally it should post a short value padded with spaces past the limit, and expect it to be accepted after trimming.

@@ -76,6 +76,11 @@
     private byte[] _MF_OSBLOCK;
     protected virtual void Page_Load(object sender, System.EventArgs e)
     {
+        // The text boxes take no more characters than their record columns hold, so the browser
+        // stops over-long input while it is typed; loginButton_Click checks again on the server.
+        TextBox1.MaxLength = 15;
+        TextBox3.MaxLength = 15;
+        TextBox2.MaxLength = 6;
         // A postback keeps the controls' own state, so the fields are filled only on the first
         // request.
         if (IsPostBack)
@@ -141,13 +146,26 @@
     /// <summary>
     /// The three text boxes and the team make one 51-byte record of the users file (columns 0-14,
     /// 15-29, 30-35 and 36-50, the layout of the ticket Name); the whole record is the file's key, so
-    /// the entry is accepted only when a read by that key finds it.
+    /// the entry is accepted only when a read by that key finds it. A trimmed value longer than its
+    /// column is refused with a message instead of being cut to fit.
     /// </summary>
     protected virtual void loginButton_Click(object sender, System.EventArgs e)
     {
         if (TextBox1.Text.Trim() == "" || TextBox3.Text.Trim() == "" || TextBox2.Text.Trim() == "")
         {
             Msg.Text = "Please fill in all three fields and choose your team.";
+            return;
+        }
+        // A value wider than its column would lose its tail in the move below and be looked up
+        // under a shortened key, so it is refused here.
+        if (TextBox1.Text.Trim().Length > 15 || TextBox3.Text.Trim().Length > 15)
+        {
+            Msg.Text = "Each name may have at most 15 characters.";
+            return;
+        }
+        if (TextBox2.Text.Trim().Length > 6)
+        {
+            Msg.Text = "The access code may have at most 6 characters.";
             return;
         }
         // Each value goes left-aligned into its fixed column, padded with spaces, so the key
